The action that switches the "extensible inputs" option works on exactly one box. Changing the option for several boxes therefore takes one action per box, each with its own undo and redo, although the user means a single change. Let one action cover any number of boxes. Redo should give all of them the requested value, and undo should give each box back the value it had before, even when those values differed. Both should report the ids of all affected boxes. Creating the action for a single box must keep working exactly as it does now.

The action is built around one box. Its state is a single `_nItemId`, a single `_bOldValue` and the requested `_bNewValue`. The constructor looks the box up, stores its id and current option, and `Undo` and `Redo` each find that one box again and write one of the two values. Nothing in that state can describe a second box, so a change across a selection can only be expressed as several separate actions.

That matters mostly for undo. The editor's adapter creates this action with one box id and hands it to the host's `PerformAction` together with a flag for undo recording. If a command did that in a loop, each box would probably become its own entry in the undo history, unless the host groups them somehow. The user would then step back through half-changed selections. Having one action own the whole set avoids depending on any grouping outside it.

Only the previous value needs real care. The requested value is the same for every box, so one `_bNewValue` is still enough. The previous values can differ, because a selection may mix boxes that already have the option with boxes that do not. A single remembered flag would force all boxes to the same state on undo, which is wrong for a mixed selection. So I replace the id with an array `_itemIds` and the old flag with a parallel array `_oldValues`, filled at the same index.

Take three boxes with ids 5, 7 and 9 whose options are false, true and false, and a request to enable the option. With the present code this needs three actions, and each `Redo` returns an array with one id. With the new code one action stores false, true, false. `Redo` writes true to all three and `Undo` writes false, true and false back. Provided the ids stay stable, both return 5, 7, 9 in the order they were passed.

For a single box nothing should move. Take box 5 with the option off and a request to turn it on. Today `Redo` writes true and returns an array holding 5, and `Undo` writes false and returns the same. I keep the constructor with the single `long boxId` and let it forward to a new overload with a one-element array. The loops then run once and give the same values and the same array shape. The adapter's call still binds to the `long` version, since a `long` does not convert to `long[]`.

The failure behaviour in the constructor also has to survive. At present a missing implementation object and an id that does not resolve to an `ICFCElement5` both end in an `ArgumentNullException` for "box". I keep that check inside the loop, so a single bad id is reported exactly as before. For several ids, one bad entry rejects the whole action. The constructor only reads from the boxes, so no option has been changed when that happens, and a caller never gets an action that quietly skips part of its selection.

I considered leaving the class alone and wrapping several of these actions in a composite. That would need a new kind of action that merges the returned id arrays and runs the children backwards on undo, all for one boolean. The return value here is already an array of ids, matching what the other actions hand back according to the existing comment, so widening this class fits the contract it already has. I also keep `Undo` and `Redo` as two short loops instead of folding them into a shared helper with a mode flag, because each then states plainly which value it writes.

Repeated ids deserve a thought. If the same box is passed twice, both entries capture its value in the constructor, before `Redo` has written anything, so both hold the same original value and undo still ends in the right state. The returned array contains the id twice, which mirrors the input. An empty array gives an action that changes nothing and returns an empty array, which seems a reasonable meaning for an empty selection.

The lookups in `Undo` and `Redo` stay as they are in spirit. The implementation object is fetched once per call and asserted, then every box is found by its stored id and asserted before its option is written. The id is still read from the box after the write, so the returned array reflects the box at that point. The summaries that speak of one box, on the class and on both return values, have to change too, since they would otherwise be false.

A test should pin the mixed case first: three boxes with differing options, `Redo`, then `Undo`, checking every box and the ids returned by both calls. A second test should create the action through the single-id constructor and check that the results are still one-element arrays with the right values. A third should pass one valid and one unknown id and expect the `ArgumentNullException`, with the valid box's option untouched. A repeated id is worth a short case as well.

@@ -17,14 +17,14 @@
 namespace PELTELOR.ElreVia.CFCEditor
 {
 	/// <summary>
-	/// Implements the <see cref="AbstractAction"/> pattern for toggling the "extensible inputs" attribute of a function block or
-	/// a program.
+	/// Implements the <see cref="AbstractAction"/> pattern for toggling the "extensible inputs" attribute of one or several
+	/// function blocks or programs.
 	/// </summary>
 	internal class SetExtensibleInputsAction : AbstractAction
 	{
-		private long _nItemId;
+		private long[] _itemIds;
 		
-		private bool _bOldValue;
+		private bool[] _oldValues;
 		
 		private bool _bNewValue;
 
@@ -35,20 +35,36 @@
 		/// <param name="boxId">Identifier of the box whose extensible inputs option shall be changed.</param>
 		/// <param name="bContainsExtensibleInputs">If true, the option "use extensible inputs" is enabled; otherwise disabled.</param>
 		public SetExtensibleInputsAction(IHost host, long boxId, bool bContainsExtensibleInputs)
+			: this(host, new long[] { boxId }, bContainsExtensibleInputs)
+		{
+		}
+
+		/// <summary>
+		/// Constructs a new instance of <see cref="SetExtensibleInputsAction"/> that changes several boxes at once.
+		/// </summary>
+		/// <param name="host">Reference to the CFC editor.</param>
+		/// <param name="boxIds">Identifiers of the boxes whose extensible inputs option shall be changed.</param>
+		/// <param name="bContainsExtensibleInputs">If true, the option is enabled for all boxes; otherwise disabled.</param>
+		public SetExtensibleInputsAction(IHost host, long[] boxIds, bool bContainsExtensibleInputs)
 			: base(host)
 		{
-			// A missing implementation object and an id that is not an ICFCElement5 both lead to
-			// the same exception.
 			ICFCImplementationObject implObj = GetModifiableImplementationObject();
-			ICFCElement5 box = (implObj != null) ? implObj.Find(boxId) as ICFCElement5 : null;
-			if (box == null)
+			_itemIds = new long[boxIds.Length];
+			_oldValues = new bool[boxIds.Length];
+			for (int i = 0; i < boxIds.Length; i++)
 			{
-				throw new ArgumentNullException("box");
+				// A missing implementation object and an id that is not an ICFCElement5 both lead to
+				// the same exception.
+				ICFCElement5 box = (implObj != null) ? implObj.Find(boxIds[i]) as ICFCElement5 : null;
+				if (box == null)
+				{
+					throw new ArgumentNullException("box");
+				}
+				_itemIds[i] = box.Id;
+				// The current value is captured per box, so Undo returns each box to its own state
+				// before this action even if the new value equals it.
+				_oldValues[i] = box.ContainsExtensibleInputs;
 			}
-			_nItemId = box.Id;
-			// The current value is captured here, so Undo returns to the state before this action
-			// even if the new value equals it.
-			_bOldValue = box.ContainsExtensibleInputs;
 			_bNewValue = bContainsExtensibleInputs;
 		}
 
@@ -64,30 +80,40 @@
 		/// <summary>
 		/// This method undoes the extensible inputs action.
 		/// </summary>
-		/// <returns>New item id of the modified box.</returns>
+		/// <returns>New item ids of the modified boxes.</returns>
 		public override object Undo()
 		{
 			ICFCImplementationObject implObj = GetModifiableImplementationObject();
 			Debug.Assert(implObj != null);
-			ICFCElement5 box = implObj.Find(_nItemId) as ICFCElement5;
-			Debug.Assert(box != null);
-			box.ContainsExtensibleInputs = _bOldValue;
-			// The id is wrapped in an array, matching the id arrays the other actions return.
-			return new long[] { box.Id };
+			// The ids are returned as an array, matching the id arrays the other actions return.
+			long[] ids = new long[_itemIds.Length];
+			for (int i = 0; i < _itemIds.Length; i++)
+			{
+				ICFCElement5 box = implObj.Find(_itemIds[i]) as ICFCElement5;
+				Debug.Assert(box != null);
+				box.ContainsExtensibleInputs = _oldValues[i];
+				ids[i] = box.Id;
+			}
+			return ids;
 		}
 
 		/// <summary>
 		/// These method re-does the extensible inputs action again.
 		/// </summary>
-		/// <returns>New item id of the modified box.</returns>
+		/// <returns>New item ids of the modified boxes.</returns>
 		public override object Redo()
 		{
 			ICFCImplementationObject implObj = GetModifiableImplementationObject();
 			Debug.Assert(implObj != null);
-			ICFCElement5 box = implObj.Find(_nItemId) as ICFCElement5;
-			Debug.Assert(box != null);
-			box.ContainsExtensibleInputs = _bNewValue;
-			return new long[] { box.Id };
+			long[] ids = new long[_itemIds.Length];
+			for (int i = 0; i < _itemIds.Length; i++)
+			{
+				ICFCElement5 box = implObj.Find(_itemIds[i]) as ICFCElement5;
+				Debug.Assert(box != null);
+				box.ContainsExtensibleInputs = _bNewValue;
+				ids[i] = box.Id;
+			}
+			return ids;
 		}
 
 	}
